Every fusion chain in the simulation ends the same way: two tritium nuclei meet and give helium-4 plus two neutrons. The deuterium–tritium reaction, the one most people expect from a fusion demo, never appears.

Let a scene choose what share of chains finish with deuterium plus tritium instead, giving helium-4 and a single neutron. That neutron should leave at its own adjustable speed, with the helium recoiling the opposite way, so viewers can tell the two endings apart. Scenes that do not opt in must keep today's ending, with the same speeds and neutron count.

The last fusion step is written for exactly one reaction. Once the chain has its tritium and has waited for stepPause, it spawns a second Kind.Tritium at spawnSeparation, sends the two at each other with headOnSpeed, and on contact replaces them with a helium-4 nucleus and two neutrons. The partner kind and the neutron count are both fixed in the coroutine, so no setting can produce any other ending.

The need is for a second ending, not a different one. Deuterium plus tritium is a natural fit because both nuclei already exist as kinds: the lines just before this step release a deuterium, and the step itself starts with a tritium. The nucleon count also works out. Two tritium carry six nucleons and give four plus two free neutrons; deuterium and tritium carry five and give four plus one. So the neutron count has to change along with the partner, or the picture stops adding up.

I want this to be a share of chains, not an on/off switch. Several chains run side by side, capped by maxConcurrentChains, and a mixture of endings is the more interesting thing to watch. A share still covers the switch: 0 means never and 1 means always. The field is deuteriumTritiumShare, with a Range of 0 to 1 in the inspector and a default of 0, so an existing scene keeps the tritium–tritium ending until somebody raises it.

The reaction has to be chosen before the partner spawns, since it decides both what the tritium meets and what comes out. I pick it once, keep it in a local, derive the partner kind from it, and hand the same value to the code that creates the products. Drawing again at contact would be a real bug: a deuterium partner could then yield two neutrons.

The approach itself needs no second version. Spawning the partner, aiming along the line between the bodies, waiting for contact and releasing both on failure are the same for either kind. I therefore keep one path and rename the variables to tritium and partner, because a name like tritiumB would be wrong half the time. Copying the whole step into an if/else would leave two timeout and release sequences to keep in agreement.

The random draw needs care at its ends. Unity's Random.value includes 1.0, so a plain "less than share" test could, very rarely, give a tritium–tritium ending with the share at 1. I settle shares at or below 0 and at or above 1 without drawing. That also means the default consumes no extra random number, and a value outside the range set from code acts like the nearer end.

For the tritium–tritium products I keep the present numbers. The helium drifts in a random direction at idleDrift times 0.4, and each of two neutrons starts within 0.05 of the contact point with a random direction at ejectSpeed. I also keep the order in which random values are taken: helium direction first, then position and direction for each neutron. A seeded scene therefore gets the same draws from this step as it does today.

The deuterium–tritium products should look different. With only two bodies coming out, they ought to leave back to back, and the light one should be the fast one. One random direction serves both: the neutron goes along it at dtNeutronSpeed and the helium goes against it at that speed scaled by the mass ratio. Reusing ejectSpeed would make the single neutron look just like the others, and raising ejectSpeed would also speed up everything else it drives, so a separate field in the Motion group is better.

The recoil needs the neutron and helium masses, which today are written inside a switch in ParticleBody.Init. I could read Rb.mass from the spawned bodies, but SpawnNucleus can return null when nothing is available, and the helium's velocity is needed before it spawns. Typing 1 and 4 again beside the recoil would create a second copy that can drift from the first. I move the switch into a static MassOf on the controller and have Init call it, with the same values and the same 0.2 fallback.

Take the defaults as an example. With the share at 0, a tritium meets a tritium, each moving at 1.1, and the result is one helium at 0.25 times 0.4, which is 0.1 units per second, plus two neutrons at 1.5. The present lines give exactly those figures. With the share at 1, the present lines have nothing to respond with; under the new ones a tritium meets a deuterium at the same closing speed of 2.2, and out come one neutron at 2.4 and a helium going the other way at 2.4 times 1 over 4, or 0.6.

Failure paths keep their shape. If the partner's pool has nothing left, the tritium is released and the chain ends, just as happens now for a missing second tritium. I considered falling back to the other reaction in that case, but it would make the share quietly untrue, and a share of 1 should never show a tritium pair. The earlier deuterium has already gone back by this point, so one chain probably never holds two at once and the existing deuterium count should be enough, though a scene with a very small pool is worth checking.

What follows the fusion does not depend on the reaction. The electron ejection starts from the contact point, not from the helium body, so a recoiling helium does not move the place where electrons appear. The helium still goes through TrackHe4 in both branches, so the cap on active helium nuclei applies to either ending, and every neutron still gets its timed release after neutronLifetime. Putting that spawn-and-release pair in one small helper keeps a neutron from ever being created without its cleanup.

Compatibility looks safe. Both settings are new fields with defaults, so serialized scenes simply pick them up. The Kind values keep their numbers, and the reaction gets its own private enum, since it is not a particle kind. There are tests that count ParticleBody instances by Kind for protons and electrons; the type, the property and those names stay as they are. The description at the top of the file does need correcting, because it says every chain ends with two tritium.

A test should pin both ends of the share. At 0, a finished chain leaves one helium-4 and two neutrons, with the neutrons leaving at ejectSpeed. At 1, the tritium's partner is a deuterium and the chain leaves one helium-4 and one neutron, whose velocities point in opposite directions and whose momenta, using the rigidbody masses, cancel to within rounding when read right after they spawn. A check that Init still assigns 1, 2, 3, 4 and 0.2 for the respective kinds would cover the moved mass table. Intermediate shares need only a loose check over many picks, since the draw itself is a single comparison.

@@ -3,8 +3,10 @@
  * and pushed toward each other, and each pair is swapped for its product once the two come within
  * a fixed distance. Start caches nucleon meshes, fills one stack-based pool per Kind, seeds
  * ambient particles, and then launches chain coroutines either repeatedly or once. Each chain
- * fuses two protons into deuterium, deuterium plus a proton into tritium, and two tritium into
- * helium-4 plus two neutrons; then it sends electrons to meet the chain's positron, which yields
+ * fuses two protons into deuterium, deuterium plus a proton into tritium, and then either two
+ * tritium into helium-4 plus two neutrons or, for a configurable share of chains, deuterium plus
+ * tritium into helium-4 plus one neutron; then it sends electrons to meet the chain's positron,
+ * which yields
  * gammas. Every object goes back through Release, and the static ParticleBody.All list of enabled
  * bodies drives both the containment force and the population cap.
  */
@@ -55,6 +57,13 @@
     /// </summary>
     public float chainStartInterval = 1.8f;     // time between starting new chains
     public int maxConcurrentChains = 4;        // cap concurrent chains
+    /// <summary>
+    /// Drawn once per chain, just before its last fusion step. At 0 every chain ends with
+    /// t + t -> He4 + 2 neutrons; at 1 every chain ends with d + t -> He4 + 1 neutron.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Share of chains that finish with deuterium + tritium instead of tritium + tritium.")]
+    public float deuteriumTritiumShare = 0f;
 
     [Header("Ambient (visual noise)")]
     public int ambientProtons = 20;
@@ -63,7 +72,8 @@
     [Header("Motion (make it slow by lowering speeds + increasing pauses)")]
     public float spawnSeparation = 2.5f;       // initial distance between pairs
     public float headOnSpeed = 1.1f;           // move toward collision
-    public float ejectSpeed = 1.5f;            // eject neutrons/positrons/gammas
+    public float ejectSpeed = 1.5f;            // eject t + t neutrons/positrons/gammas
+    public float dtNeutronSpeed = 2.4f;        // the single d + t neutron; He4 recoils from it
     public float idleDrift = 0.25f;            // after pairing, nucleus drifts
     [Tooltip("Extra pause between steps so you can watch the process.")]
     public float stepPause = 0.8f;
@@ -288,42 +298,36 @@
             Release(deuterium);
             Release(pC);
 
-            var tritiumA = SpawnNucleus(Kind.Tritium, p2, Random.onUnitSphere * idleDrift);
-            if (tritiumA == null) yield break;
+            var tritium = SpawnNucleus(Kind.Tritium, p2, Random.onUnitSphere * idleDrift);
+            if (tritium == null) yield break;
             yield return new WaitForSeconds(stepPause);
 
-            // ---------- STEP 3: t + t -> He4 + 2 neutrons ----------
-            var tritiumB = SpawnNucleus(Kind.Tritium, tritiumA.transform.position + Random.onUnitSphere * spawnSeparation, Vector3.zero);
-            // The second tritium comes straight from the pool rather than from fusion, placed
-            // spawnSeparation away from the first.
-            if (tritiumB == null) { Release(tritiumA); yield break; }
-
-            // dirTT points from A to B; A moves along it and B moves against it.
-            Vector3 dirTT = (tritiumB.transform.position - tritiumA.transform.position).normalized;
-            tritiumA.Rb.linearVelocity = dirTT * headOnSpeed;
-            tritiumB.Rb.linearVelocity = -dirTT * headOnSpeed;
+            // ---------- STEP 3: t + t -> He4 + 2 neutrons, or d + t -> He4 + 1 neutron ----------
+            // Picked before the partner spawns, because it decides what the tritium meets as well
+            // as what comes out.
+            FinalReaction reaction = PickFinalReaction();
+            Kind partnerKind = reaction == FinalReaction.DeuteriumTritium ? Kind.Deuterium : Kind.Tritium;
+
+            var partner = SpawnNucleus(partnerKind, tritium.transform.position + Random.onUnitSphere * spawnSeparation, Vector3.zero);
+            // The partner comes straight from its pool rather than from fusion, placed
+            // spawnSeparation away from the tritium.
+            if (partner == null) { Release(tritium); yield break; }
+
+            // dirTP points from the tritium to its partner; the partner moves against it.
+            Vector3 dirTP = (partner.transform.position - tritium.transform.position).normalized;
+            tritium.Rb.linearVelocity = dirTP * headOnSpeed;
+            partner.Rb.linearVelocity = -dirTP * headOnSpeed;
 
             ok = false;
-            yield return StartCoroutine(WaitUntilClose(tritiumA, tritiumB, stepTimeout, r => ok = r));
-            if (!ok) { Release(tritiumA); Release(tritiumB); yield break; }
-
-            Vector3 p3 = Midpoint(tritiumA, tritiumB);
-            Release(tritiumA);
-            Release(tritiumB);
-
-            // He4 - keep it waiting (NO reservation checks that block annihilation)
-            var he4 = SpawnNucleus(Kind.Helium4, p3, Random.onUnitSphere * (idleDrift * 0.4f));
-            // May release the oldest He4 to respect maxActiveHe4. A null He4 from an empty pool is
-            // ignored, and the chain continues.
-            TrackHe4(he4);
-
-            // 2 neutrons out
-            var n1 = SpawnFree(Kind.Neutron, p3 + Random.insideUnitSphere * 0.05f, Random.onUnitSphere * ejectSpeed);
-            var n2 = SpawnFree(Kind.Neutron, p3 + Random.insideUnitSphere * 0.05f, Random.onUnitSphere * ejectSpeed);
-            // Each neutron returns to its pool after neutronLifetime; ReleaseAfter exits at once
-            // for a null neutron.
-            StartCoroutine(ReleaseAfter(n1, neutronLifetime));
-            StartCoroutine(ReleaseAfter(n2, neutronLifetime));
+            yield return StartCoroutine(WaitUntilClose(tritium, partner, stepTimeout, r => ok = r));
+            if (!ok) { Release(tritium); Release(partner); yield break; }
+
+            Vector3 p3 = Midpoint(tritium, partner);
+            Release(tritium);
+            Release(partner);
+
+            // He4 and neutron(s) out; nothing here reserves bodies or blocks annihilation
+            EmitFinalProducts(reaction, p3);
 
             // ---------- He4 immediately ejects electrons and they collide with the positron ----------
             if (positron != null && positron.gameObject.activeSelf)
@@ -370,6 +374,49 @@
             if (!annihilated && positron != null && positron.gameObject.activeSelf)
                 positron.Reserved = false;
         }
+    }
+
+    // =============================
+    // FINAL FUSION STEP: REACTION CHOICE + PRODUCTS
+    // =============================
+    private FinalReaction PickFinalReaction()
+    {
+        // Both ends are settled without a draw: Random.value can be exactly 1, so a comparison
+        // alone would not guarantee d + t at a share of 1.
+        if (deuteriumTritiumShare <= 0f) return FinalReaction.TritiumTritium;
+        if (deuteriumTritiumShare >= 1f) return FinalReaction.DeuteriumTritium;
+
+        return Random.value < deuteriumTritiumShare
+            ? FinalReaction.DeuteriumTritium
+            : FinalReaction.TritiumTritium;
+    }
+
+    private void EmitFinalProducts(FinalReaction reaction, Vector3 pos)
+    {
+        // In both branches TrackHe4 may release the oldest He4 to respect maxActiveHe4. A null
+        // He4 from an empty pool is ignored, and the chain continues.
+        if (reaction == FinalReaction.DeuteriumTritium)
+        {
+            // Two products leave back to back with equal and opposite momentum, so with masses
+            // 1 and 4 the He4 recoils at a quarter of the neutron's speed.
+            Vector3 dir = Random.onUnitSphere;
+            float recoilSpeed = dtNeutronSpeed * MassOf(Kind.Neutron) / MassOf(Kind.Helium4);
+            TrackHe4(SpawnNucleus(Kind.Helium4, pos, -dir * recoilSpeed));
+            EjectNeutron(pos + dir * 0.05f, dir * dtNeutronSpeed);
+            return;
+        }
+
+        TrackHe4(SpawnNucleus(Kind.Helium4, pos, Random.onUnitSphere * (idleDrift * 0.4f)));
+        for (int i = 0; i < 2; i++)
+            EjectNeutron(pos + Random.insideUnitSphere * 0.05f, Random.onUnitSphere * ejectSpeed);
+    }
+
+    private void EjectNeutron(Vector3 worldPos, Vector3 velocity)
+    {
+        // The neutron returns to its pool after neutronLifetime; ReleaseAfter exits at once for a
+        // null neutron.
+        var neutron = SpawnFree(Kind.Neutron, worldPos, velocity);
+        StartCoroutine(ReleaseAfter(neutron, neutronLifetime));
     }
 
     // =============================
@@ -910,15 +957,7 @@
             col.isTrigger = true;
 
             // Mass by kind (simple body)
-            Rb.mass = kind switch
-            {
-                NuclearFusionController.Kind.Proton => 1f,
-                NuclearFusionController.Kind.Neutron => 1f,
-                NuclearFusionController.Kind.Deuterium => 2f,
-                NuclearFusionController.Kind.Tritium => 3f,
-                NuclearFusionController.Kind.Helium4 => 4f,
-                _ => 0.2f, // positron/electron/gamma light
-            };
+            Rb.mass = NuclearFusionController.MassOf(kind);
         }
 
         void OnEnable()
@@ -948,5 +987,30 @@
         Electron = 6,
         Gamma = 7,
     }
+
+    /// <summary>
+    /// Mass per Kind, shared by the rigidbody setup and the d + t recoil.
+    /// </summary>
+    private static float MassOf(Kind kind)
+    {
+        return kind switch
+        {
+            Kind.Proton => 1f,
+            Kind.Neutron => 1f,
+            Kind.Deuterium => 2f,
+            Kind.Tritium => 3f,
+            Kind.Helium4 => 4f,
+            _ => 0.2f, // positron/electron/gamma light
+        };
+    }
+
+    /// <summary>
+    /// How a chain's last fusion step runs: which nucleus meets the tritium, and what comes out.
+    /// </summary>
+    private enum FinalReaction
+    {
+        TritiumTritium,
+        DeuteriumTritium,
+    }
     #endregion
 }
